GoHome on the navigation service can be called but does nothing, so a user several pages deep must step back one page at a time. It should return to the oldest page kept in history in one go, dropping the pages between, and leave training room navigation and running navigations undisturbed.

GoHome is public and has an empty body, so calling it leaves the frame on the page it is already showing and gives the caller no sign that nothing happened. With a history of A, B, C and D as the current page, the call ends on D today. To get home, a caller has to repeat a single step back, or work out how many entries to drop with RemoveBackStackEntries before making one.

No home address stands in these lines, so I take home to mean the oldest page still in the frame's back history. That also fits ClearBackStack, documented as removing the complete history: whatever page is current when it runs becomes home afterwards. If the login page is the first one loaded, the code that handles login probably clears the history after it; that still has to be checked. Navigating forward to a fixed uri would be the alternative, but it would add another page to the history and initialise it afresh instead of returning to it.

I count the back entries, remove all but the oldest with RemoveBackStackEntries, and let the existing parameterless GoBack make the final move. Reusing both should keep the remembered parameters and visual states in step with the pages. For A, B, C and current D the count is 3, two entries go, and the step back lands on A. For A and current B the count is 1, nothing is removed, and the result is an ordinary step back. Counting the non-generic BackStack takes Cast and Count, hence the System.Linq import.

The call returns early in three cases. Without a back entry there is nowhere to go. While isNavigating is set, trimming the history could clash with the running navigation, and a void method that is not async cannot await its end. On the alternative path, leaving the page without resetting key would leave callers waiting for the default key stuck, so that exit stays with EndNavigateAlternativePath. A test should pin down the landing page for one and for several back entries, the remaining parameter and visual state, and that each early return leaves the history untouched.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Web;
@@ -126,9 +127,22 @@
             await WaitForRightKey(key);
             GoBack();
         }
+        /// <summary>
+        /// Returns to the oldest page kept in the history of the frame and drops the pages in between.
+        /// Does nothing when there is no page to go back to, when other navigation is in progress
+        /// or inside of the training room, which has to be left by EndNavigateAlternativePath().
+        /// </summary>
         public void GoHome()
         {
-
+            if (isNavigating || key == NavigationKeys.AlternativePath || !Frame.CanGoBack)
+            {
+                return;
+            }
+
+            // the oldest entry stays in the history, because GoBack() makes the last step to it
+            int entriesInBetween = Frame.BackStack.Cast<JournalEntry>().Count() - 1;
+            RemoveBackStackEntries(entriesInBetween);
+            GoBack();
         }
         /// <summary>
         /// Removes complete history of the frame.
